In the solar view the camera focus can be moved with H, with F or by double-clicking a body, but there is no way back to what was in focus before. A player who checks the fleet or the overview while studying a moon has to find that moon again and double-click it. Pressing B should return to the previous focus at the distance it was shown with, and repeated presses should step further back. Targets that no longer exist should be passed over, and when nothing earlier remains the camera should show the overview.

Three inputs move the focus here, and each sends its own pair of messages: `SetCameraLookatPosition` with a GameObject, then `SetDistance` with a number. H uses `0_SUN` and 400, F ends on `SolarPlayerFleet` at 150, and a double click uses the hit collider's object at 150. None of them keeps what it sent. Once the next pair goes out, this class has no idea what the player was looking at, so a way back cannot be offered without first remembering the views.

What has to be remembered is a pair, not only a target. The same object can be shown in two ways: H gives the sun at 400, and a double click that hits the sun's own collider would give it at 150. If I stored only the GameObject, going from one to the other would look like no change and the way back would be lost. So a small private `CameraView` holds `Target` and `Distance`, a list holds the earlier views with the latest at the end, and `currentView` holds the one on screen.

I split the work into two methods. `ShowView` sets `currentView` and sends the two messages in the order they go out today. `FocusOn` first stores the view being left, then calls `ShowView`. Stepping back has to use the first and not the second, because otherwise each press of B would store the view it just left and the player would bounce between two views instead of moving further back. The distance stays an `int` all the way, so receivers of `SetDistance` get the same kind of value as before.

The F key needs care. At present the first condition accepts both keys, so F sends the sun at 400 and then the fleet at 150. I don't know whether the receiver relies on that pass through the overview, for instance when `SolarPlayerFleet` is not found, so I keep those messages and their order. If I routed both steps through `FocusOn`, though, the overview would be stored as a view the player never asked for, and B after F would stop at the sun. So F sends the overview messages directly and only the fleet goes through `FocusOn`. With H and F released in the same frame, the sun pair goes out twice and the fleet still comes last, so the end result is the same.

Take a player who double-clicks a moon and then presses F. Under the present lines the messages are moon and 150, sun and 400, fleet and 150, and after that B does nothing because no branch looks at it. Under the new lines the same messages go out in the same order, while the list holds the moon at 150 and `currentView` is the fleet at 150. Pressing B takes the moon off the list and sends moon and 150. A second B finds the list empty and sends the sun at 400.

That last step is a choice. The very first view after load is set up by something other than these three inputs, so `currentView` is null until the first focus move and there is nothing to store for it. Doing nothing on an empty list would make B feel dead after a single double click. Falling back to the overview gives it a sensible end point, and pressing it again there only resends what H would send.

Stored targets can also disappear. A destroyed GameObject compares equal to null in Unity, so `ShowPreviousView` drops such entries and keeps looking. The same test covers F when no `SolarPlayerFleet` exists: the null is still passed on as it is today, it may end up in the list, and it is skipped on the way back. Dropping an entry can leave the current view next in line. With moon A, moon B and then A again, and B destroyed, the next entry is A at 150, which is already on screen. I skip entries equal to `currentView` too, so the key press isn't spent on a view that changes nothing.

I put no limit on the list. It grows by at most one small entry per deliberate key press or double click, and every B takes at least one off while any are left. Pressing H twice adds nothing the second time, since `FocusOn` stores the old view only when the target or the distance differs.

Two limits are worth stating. B returns to the distance that was sent with the view, not to any zoom the player applied afterwards, because this class only knows the values it sends. B also follows H and F in having no menu test of its own in its branch, whereas the double click still requires `showGUI` to be false. It remains to be checked that no other script in the solar view already listens for B.

Other scripts use `MouseOverMenu` and `MouseOver2dGUI` on this class, and neither is involved. A test should record the messages and pin down four things: moon, F, B ends on the moon at 150 without stopping at the sun; overview, F, B ends on the sun at 400; a destroyed target is passed over; and B with nothing stored sends the sun at 400.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +15,16 @@
     /// Starts far in the past so the first click after load never counts as a double click.
     /// </summary>
     public float doubleClickStart = -10;  // Double click time check
+
+    // A focus target together with the distance it is shown at
+    private class CameraView
+    {
+        public GameObject Target;
+        public int Distance;
+    }
+    private List<CameraView> viewHistory = new List<CameraView>();  // Earlier views, latest last
+    private CameraView currentView;      // Stays null until the focus is first moved
+
     public virtual void MouseOver2dGUI()
     {
     }
@@ -50,19 +61,45 @@
         {
             this.Mouse1Up(UnityEngine.Input.mousePosition);
         }
-        // Check for H and F button presses
+        // Check for H, F and B button presses
         // H = Overview
         // F = FleetOverview
-        if (UnityEngine.Input.GetKeyUp("h") || UnityEngine.Input.GetKeyUp("f"))
+        // B = Back to the previous view
+        if (UnityEngine.Input.GetKeyUp("h"))
         {
-            SendMessage("SetCameraLookatPosition", UnityEngine.GameObject.Find("0_SUN"));
-            BroadcastMessage("SetDistance", 400);
+            FocusOn(UnityEngine.GameObject.Find("0_SUN"), 400);
         }
         if (UnityEngine.Input.GetKeyUp("f"))
         {
-            SendMessage("SetCameraLookatPosition", UnityEngine.GameObject.Find("SolarPlayerFleet"));
-            BroadcastMessage("SetDistance", 150);
+            // Pass through the overview without storing it as a view of its own
+            SendMessage("SetCameraLookatPosition", UnityEngine.GameObject.Find("0_SUN"));
+            BroadcastMessage("SetDistance", 400);
+            FocusOn(UnityEngine.GameObject.Find("SolarPlayerFleet"), 150);
         }
+        if (UnityEngine.Input.GetKeyUp("b"))
+        {
+            ShowPreviousView();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus and stores the view being left, so that B can return to it.
+    /// </summary>
+    public virtual void FocusOn(GameObject target, int distance)
+    {
+        if (currentView != null && (currentView.Target != target || currentView.Distance != distance))
+        {
+            viewHistory.Add(currentView);
+        }
+        ShowView(target, distance);
+    }
+
+    // Moves the focus without touching the stored views
+    private void ShowView(GameObject target, int distance)
+    {
+        currentView = new CameraView { Target = target, Distance = distance };
+        SendMessage("SetCameraLookatPosition", target);
+        BroadcastMessage("SetDistance", distance);
     }
 
     public virtual void Mouse1Up(UnityEngine.Vector2 screenPosition)
@@ -75,8 +112,7 @@
             // display and the in-game menu is closed.
             if (UnityEngine.Physics.Raycast(camera.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit) && (bool)hit.collider && ((SolarSystem)(UnityEngine.GameObject.Find("0_SUN").GetComponent(typeof(SolarSystem)))).DataShowAllowed && !((InGameGUI)(UnityEngine.GameObject.Find("GUIInGameMenu").GetComponent(typeof(InGameGUI)))).showGUI)
             {
-                SendMessage("SetCameraLookatPosition", hit.collider.gameObject);
-                BroadcastMessage("SetDistance", 150);
+                FocusOn(hit.collider.gameObject, 150);
             }
             // Puts the next click outside the window, so a third quick click starts a new pair.
             doubleClickStart = -1;
@@ -87,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps back to the latest stored view, or to the overview when none is left.
+    /// </summary>
+    public virtual void ShowPreviousView()
+    {
+        while (viewHistory.Count > 0)
+        {
+            CameraView view = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            // Skip targets that are gone and views that are already on screen
+            if (view.Target != null && (view.Target != currentView.Target || view.Distance != currentView.Distance))
+            {
+                ShowView(view.Target, view.Distance);
+                return;
+            }
+        }
+        ShowView(UnityEngine.GameObject.Find("0_SUN"), 400);
+    }
+
     public virtual void Main()
     {
     }
